The console loop dies on ordinary typing slips. Two spaces between words ("wait  2") or a command typed without its arguments ("aim", "score kills") throws and ends the session. Extra spaces should be ignored, and an incomplete command should print the help text like any unknown command.

Each line is split on single spaces, and each case reads its arguments by position. A doubled space puts an empty word in the middle. For "wait  2" the words are "wait", "" and "2", so Number(1) hands the empty string to float.Parse and throws a FormatException. A command with too few words fails the same way. "aim" on its own indexes words[1] and throws IndexOutOfRangeException. "ztags" and "score" fail like that with a missing count, and so does "mouse 1" with Number(2). Nothing catches these exceptions, so the loop ends and the scene with it.

The simplest fix for the spacing is to split with StringSplitOptions.RemoveEmptyEntries, which treats a run of spaces as one separator. Then an empty line has no words at all, so I read the command into a local that becomes "" when there are none. For missing arguments I could wrap the whole switch in a try/catch. That would also swallow real failures from the game scripts and print help for them, which would be misleading. Instead I set how many words each command needs: two for ztags, aim and wait, three for score and mouse, one for everything else. When the line is shorter, the command becomes "". It then reaches the default branch, prints the usual help and continues without running a frame, exactly as an unknown word does today. The switch then works on this command instead of words[0].

A number that is present but malformed, like "wait abc", still throws. That is out of scope here, and the comment on Number must now say only "malformed", not "missing or malformed". The comment about single-space splitting becomes false and is replaced.

Examples: "wait  2" throws today, and afterwards it runs two seconds of frames and prints the status. "aim" alone throws today, and afterwards it prints "> aim" and then the help line. An empty line prints help both before and after. A test should feed each short command and a doubled-space command and check that the loop keeps reading the following lines.

@@ -14,14 +14,24 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // Splitting on single spaces means doubled spaces give empty words, and an empty line gives
-    // one empty word that falls through to the help text.
-    var words = line.Trim().Split(' ');
-    // The invariant culture makes '0.5' parse the same under any locale; a missing or malformed
-    // number throws and is not caught here.
+    // Runs of spaces count as one separator, and an empty line has no words at all.
+    var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    // An empty line, or a command missing its arguments, becomes an empty word that falls
+    // through to the help text instead of reading past the end of the words.
+    var command = words.Length > 0 ? words[0] : "";
+    int wordsNeeded = command switch
+    {
+        "ztags" or "aim" or "wait" => 2,
+        "score" or "mouse" => 3,
+        _ => 1,
+    };
+    if (words.Length < wordsNeeded)
+        command = "";
+    // The invariant culture makes '0.5' parse the same under any locale; a malformed number
+    // throws and is not caught here.
     float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
     Console.WriteLine("> " + line.Trim());
-    switch (words[0])
+    switch (command)
     {
         case "ztags":
             PrefsManager.zTagsAmount = int.Parse(words[1]);
